Published power totals and the overload input only move when a consumer reports a new consumption. If a source's allowed amps are changed, consumers or sub-sources are moved, a source or consumer is removed, or a project is loaded or closed, both keep showing the old situation until some consumer happens to change. A consumer registered after its source was loaded likewise counts as 0 A. Totals and overload should follow all of these within the next update cycle, and reopening a project should publish its totals afresh, because operators rely on them to judge real load.

The update loop is the only place that publishes totals and sets the overload input, and it acts only when toUpdate holds something. The only thing that fills toUpdate is _updateValueQueue, which carries consumers. So everything that alters the tree without altering a consumer's wattage goes unseen: new limits, moved consumers, moved sub-sources, removed sources, a load or a close. The amps inside the sources may be right, but nobody is told.

A limit change shows it best. Say a source draws 20 A with PossibleAmps 16, so Overload is true and 20 is the last published value. An operator raises the limit to 32 through updatePowerSource. Today ps.PossibleAmps becomes 32 and PowerSourceChanged fires, but with no consumer queued the Any check over SumUsageAmps and PossibleAmps does not run, so Overload stays true. With a recheck requested, the next cycle compares 20 with 32 and sets it to false. The total is not sent again, since 20 < 19 and 20 > 21 are both false.

Moving a consumer shows the other half. Source A has published 10 A, all from one consumer, and that consumer is assigned to B. Today A loses it, B gains it, and neither total is published. Afterwards both are looked at: A goes from 10 to 0, and 10 > 0 holds, so 0 is sent; B goes from 0 to 10, and 0 < 9.5 holds, so 10 is sent.

I could publish directly from updatePowerSource and its neighbours. I don't want that: it would put PowerSourceConsumptionChanged on the caller's thread, let two threads race over the last published values, and send several messages for one batch of edits. The loop already collapses consumer changes by ID, so sources get the same treatment: a second dictionary keyed by source ID, drained by the same loop and fed into the same toUpdate set. The 5% rule and the walk up the Parent links then apply unchanged.

A queue of sources is not enough alone. When an overloaded root is removed, or a project is closed, no source is left to queue, yet the overload input has to be judged again. So I keep a small flag next to the queue, and every refresh request sets it, even one without a source. The loop takes the flag with Interlocked.Exchange before it drains anything, so a request arriving halfway through a cycle is either handled now or still pending for the next one.

The order inside the structural methods matters. A source has to be queued after it has been altered, otherwise the loop could take the entry, compute the old sum and leave the new one unannounced. For a moved sub-source I also need the previous parent, so I keep it in a local before RemoveSubSource, which probably clears Parent. The same applies in removePowerSource. The parent's own ancestors need no extra work, since the loop climbs from it.

Removal is recursive, and by the time the children go, their parent is already out of the flat list. Their calls therefore queue a source that no longer exists. The loop checks that a queued source is still in _powerSourcesFlatList and drops it otherwise, so no total goes out for a removed source by this route. Its last published value is forgotten too, because nothing will compare against it again.

Taking a consumer off its sources now happens in two places that both need to know who held it: updatePowerSource before a reassignment, and deregisterConsumer. Today both call RemoveConsumer on every entry in the list and learn nothing. One helper finds the holders under the list lock, removes the consumer from each and queues them. After a deregistration the former holder then publishes its lower total instead of keeping a device that is gone.

Registration has a gap of its own. While loading, an ID that matches no registered consumer is stored with 0 amps, and the real value arrives only with that consumer's next change. A device with constant draw might never report one. I feed a newly registered consumer through Consumer_ConsumptionChanged, so the freeze rule for DMX devices still holds and a frozen device waits for the freeze to end. That handler uses consumer.ID as a key, which the first real change does already. I call it after leaving the _consumers lock, because it asks the DMX universe for its freeze state.

Loading queues every source of each tree, not just the root, because the loop climbs upwards and would never reach the children from the top. Closing drops the pending refreshes and the last published values. Without that, reopening a project whose source again draws 10 A would compare 10 with a remembered 10 and send nothing. With no remembered value the comparison starts from 0, so any positive total is sent and a total of 0 stays silent, just as for a source seen for the first time today.

Since closeProject now touches the last published values from another thread than the loop, a plain Dictionary is no longer safe. A ConcurrentDictionary covers it without another lock, and TryGetValue leaves 0 in its out parameter when the key is missing, which is the default the present lookup asks for. A cycle running exactly during a close can still write values back; the worst result is that those totals are suppressed until their next noticeable change, and I accept that.

Lock order deserves care. deregisterConsumer holds _consumers and will now take the list lock inside it, so nothing may hold the list lock and then ask for _consumers. The loop currently assigns Overload while holding the list lock, and whatever listens to that input could probably reach back here. I therefore work out the boolean under the lock and assign it after leaving it. In updatePowerSource, GetConsumerByID is likewise called outside the list lock.

For callers the signatures and return values stay as they are. PowerSourceNode subscribes to both events and will simply see consumption messages at more moments, in the same map of source ID to amps. The kernel command that creates a source and then calls updatePowerSource with the new ID benefits at once, since that update queues the source. I always queue ps there, even when the sets of IDs turn out equal, because a caller may have altered the very object the manager holds.

Tests should pin down that raising PossibleAmps above the current draw clears Overload with no consumer event, and that lowering it sets it. They should also cover a moved consumer publishing both the old and the new holder, a removed sub-source lowering its former parent's total, and a consumer registered after loading ending up with its real amps. Closing an overloaded project should turn the input off. Each case has to wait for a cycle, as the loop sleeps 500 ms first. Any existing test that counts consumption messages still has to be checked, since there can now be more of them.

@@ -4,7 +4,9 @@
  * queued by ID. A background action started in initialize empties the queue and writes each
  * consumer's amps (watts divided by the default voltage) into the source that holds it. It then
  * publishes changed totals for the updated sources and their parent chains, and sets an overload
- * input whenever any source draws more than its allowed amps. Naming lookups under "Electricity"
+ * input whenever any source draws more than its allowed amps. Sources that are loaded, edited or
+ * lose a consumer or sub-source are queued for the same action, so totals and overload follow
+ * changes of the tree as well as changes of consumption. Naming lookups under "Electricity"
  * and a console menu read the same collections.
  */
 using System;
@@ -75,6 +77,16 @@
     /// Handle of the update loop that is created and started in initialize.
     /// </summary>
     private Run.ILumosRunable _updateValueThread;
+    /// <summary>
+    /// Sources whose consumers, sub-sources or limits were changed, keyed by source ID. The update
+    /// loop recalculates them and their parent chains even if no consumer reports a change.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PowerSource> _refreshSourceQueue = new ConcurrentDictionary<string, PowerSource>();
+    /// <summary>
+    /// 1 if the overload state has to be evaluated in the next cycle even when no source is queued,
+    /// for example after the last source was removed. Only accessed through Interlocked.
+    /// </summary>
+    private int _overloadCheckPending;
 
     public IEnumerable<IElectricityConsumer> Consumers
     {
@@ -92,10 +104,17 @@
 
     void ILumosProjectManager.closeProject(LumosIOContext context)
     {
-      // Only the sources are cleared; registered consumers, the update queue and the change cache
-      // stay as they are.
+      // The sources are cleared together with everything that refers to them; registered consumers
+      // and the queue of changed consumers stay as they are.
       lock (_powerSourcesFlatList)
         _powerSourcesFlatList.Clear();
+
+      // Without the change cache, a project that is opened again publishes its totals afresh.
+      _refreshSourceQueue.Clear();
+      _powerSourceChangeCache.Clear();
+
+      // No source is left to refresh, but an active overload has to be taken back.
+      QueueSourceRefresh(null);
     }
 
     void ILumosProjectManager.loadProject(LumosIOContext context, org.symefen.lumos.Kernel.Run.ELoadTime time)
@@ -109,8 +128,13 @@
         foreach (var m in powerSourcesRes.ManagedData.GetChildren("PowerSource"))
         {
           PowerSource rootPowerSource = LoadPowerSourceFromManagedTree(m);
+          List<PowerSource> loadedSources = rootPowerSource.Traverse(c => c.SubSources).ToList();
           lock (_powerSourcesFlatList)
-            _powerSourcesFlatList.AddRange(rootPowerSource.Traverse(c => c.SubSources));
+            _powerSourcesFlatList.AddRange(loadedSources);
+
+          // The update loop only walks upwards from a queued source, so queueing the root alone
+          // would leave out its children.
+          loadedSources.ForEach(QueueSourceRefresh);
         }
       }
     }
@@ -153,8 +177,8 @@
         string consumerId = m.getValue<string>("Consumer_" + i);
         IElectricityConsumer consumer = GetConsumerByID(consumerId);
         // A known consumer gets watts / DEFAULT_VOLTAGE amps. An ID that is not yet registered is
-        // kept with 0 amps; its real value is filled in by the update loop once that consumer
-        // reports a consumption change.
+        // kept with 0 amps; its real value is filled in by the update loop once that consumer is
+        // registered or reports a consumption change.
         if (consumer != null)
           source.AddConsumer(consumer.ID, consumer.ConsumptionInWatts / PowerSource.DEFAULT_VOLTAGE);
         else
@@ -303,8 +327,15 @@
         lock (_powerSourcesFlatList)
           b = _powerSourcesFlatList.Remove(powerSource);
 
-        if (powerSource.Parent != null)
-          powerSource.Parent.RemoveSubSource(powerSource);
+        PowerSource parent = powerSource.Parent;
+        if (parent != null)
+          parent.RemoveSubSource(powerSource);
+
+        // The former parent chain has lost this source's amps. For a root there is no parent, and
+        // only the overload state is evaluated again.
+        double lastPublished;
+        _powerSourceChangeCache.TryRemove(powerSource.ID, out lastPublished);
+        QueueSourceRefresh(parent);
 
         // Children are removed recursively after this source has been detached. A copy is
         // enumerated because removing a child calls RemoveSubSource on this source, which changes
@@ -355,8 +386,9 @@
         {
           // Before it is added here, the consumer is taken off every source, so it belongs to at
           // most one source. This is what the update loop relies on when it picks the first source
-          // holding a consumer. IDs of consumers that are not registered are skipped.
-          _powerSourcesFlatList.ForEach(e => e.RemoveConsumer(c));
+          // holding a consumer. The previous holder is queued, because its total has dropped. IDs
+          // of consumers that are not registered are skipped.
+          DetachConsumer(c);
           ps.AddConsumer(c, cons.ConsumptionInWatts / PowerSource.DEFAULT_VOLTAGE);
         }
       }, false);
@@ -377,10 +409,19 @@
         .ForEach(c =>
         {
           // A sub-source that is moved here is first detached from its previous parent.
-          if (c.Parent != null)
-            c.Parent.RemoveSubSource(c);
+          // That parent is queued, because its total no longer includes the moved source.
+          PowerSource previousParent = c.Parent;
+          if (previousParent != null)
+          {
+            previousParent.RemoveSubSource(c);
+            QueueSourceRefresh(previousParent);
+          }
           ps.AddSubSource(c);
         }, false);
+
+      // Queued unconditionally and only after all changes are done: source may be the very object
+      // that is held here, in which case none of the comparisons above finds a difference.
+      QueueSourceRefresh(ps);
 
       if (PowerSourceChanged != null)
         PowerSourceChanged(new GenericMessage("PowerSourceChanged"));
@@ -403,14 +444,18 @@
         throw new ArgumentNullException("consumer");
       lock (_consumers)
       {
-        if (!_consumers.Contains(consumer))
-        {
-          _consumers.Add(consumer);
-          // Removing the handler before adding it keeps a single subscription.
-          consumer.ConsumptionChanged -= Consumer_ConsumptionChanged;
-          consumer.ConsumptionChanged += Consumer_ConsumptionChanged;
-        }
-      }
+        if (_consumers.Contains(consumer))
+          return;
+
+        _consumers.Add(consumer);
+        // Removing the handler before adding it keeps a single subscription.
+        consumer.ConsumptionChanged -= Consumer_ConsumptionChanged;
+        consumer.ConsumptionChanged += Consumer_ConsumptionChanged;
+      }
+
+      // A source may already hold this ID with 0 amps from loading. The consumer is treated as
+      // changed, so its real value is used without waiting for its first own report.
+      Consumer_ConsumptionChanged(consumer, EventArgs.Empty);
     }
 
     public void deregisterConsumer(IElectricityConsumer consumer)
@@ -423,9 +468,39 @@
         consumer.ConsumptionChanged -= Consumer_ConsumptionChanged;
 
         // The consumer's ID is also removed from every source, so it no longer appears in saved
-        // data.
-        _powerSourcesFlatList.ForEach(c => c.RemoveConsumer(consumer.ID));
-      }
+        // data or in the published totals.
+        DetachConsumer(consumer.ID);
+      }
+    }
+
+    /// <summary>
+    /// Takes the consumer off every source that holds it and queues those sources for a refresh.
+    /// May be called while _consumers is locked, so _consumers must never be locked while the lock
+    /// on the source list is held.
+    /// </summary>
+    private void DetachConsumer(string consumerId)
+    {
+      List<PowerSource> holders;
+      lock (_powerSourcesFlatList)
+        holders = _powerSourcesFlatList.Where(c => c.HasConsumer(consumerId)).ToList();
+
+      foreach (PowerSource holder in holders)
+      {
+        holder.RemoveConsumer(consumerId);
+        QueueSourceRefresh(holder);
+      }
+    }
+
+    /// <summary>
+    /// Makes the next update cycle recalculate the source with its parent chain and evaluate the
+    /// overload state. Has to be called after the source was changed. With null, only the overload
+    /// state is evaluated.
+    /// </summary>
+    private void QueueSourceRefresh(PowerSource source)
+    {
+      if (source != null)
+        _refreshSourceQueue[source.ID] = source;
+      Interlocked.Exchange(ref _overloadCheckPending, 1);
     }
 
     private void Consumer_ConsumptionChanged(object sender, EventArgs args)
@@ -445,83 +520,131 @@
     public event LumosMessageEvent PowerSourceChanged;
 
     /// <summary>
-    /// Holds the last published amps for each source ID. It is used to suppress small changes.
-    /// </summary>
-    private readonly Dictionary<string, double> _powerSourceChangeCache = new Dictionary<string, double>();
+    /// Holds the last published amps for each source ID. It is used to suppress small changes. The
+    /// update loop fills it, while closing a project and removing a source drop entries from other
+    /// threads.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, double> _powerSourceChangeCache = new ConcurrentDictionary<string, double>();
     private bool ProcessUpdateValues(RunContext ctx)
     {
       Thread.Sleep(500);
 
-      HashSet<PowerSource> toUpdate = null;
-
-      if (_updateValueQueue.Count > 0)
-      {
-        // The keys are copied first. TryRemove skips entries that were taken away in the meantime,
-        // and entries added after the copy wait for the next cycle.
-        var keys = _updateValueQueue.Keys.ToList();
-        foreach (var key in keys)
-        {
-          IElectricityConsumer c;
-          if (!_updateValueQueue.TryRemove(key, out c))
-            continue;
-
-          PowerSource source;
-          lock (_powerSourcesFlatList)
-            source = _powerSourcesFlatList.FirstOrDefault(e => e.HasConsumer(c.ID));
-          // A consumer that is not assigned to any source is simply dropped from the queue.
-          if (source == null)
-          {
-            continue;
-          }
-
-          source[c.ID] = c.ConsumptionInWatts / PowerSource.DEFAULT_VOLTAGE;
-
-          if (toUpdate == null)
-            toUpdate = new HashSet<PowerSource>();
-
-          toUpdate.Add(source);
-        }
-      }
+      // Taken before the queues are emptied, so a request that arrives during this cycle stays
+      // pending for the next one.
+      bool checkOverload = Interlocked.Exchange(ref _overloadCheckPending, 0) != 0;
+
+      var toUpdate = new HashSet<PowerSource>();
+      ApplyQueuedConsumptions(toUpdate);
+      CollectQueuedSources(toUpdate);
 
       // Runs on every cycle, even when nothing was queued.
       lock (_powerSourcesFlatList)
         _powerSourcesFlatList.ForEach(c => c.ResetAvgValues());
 
-      if (toUpdate.NotEmpty())
-      {
-
-        GenericMapMessage message = null;
-
-        HashSet<string> processed = new HashSet<string>();
-        // Goes through each updated source and its chain of Parent links. The processed set makes
-        // sure that shared ancestors are handled only once.
-        foreach (
-            var parentOfProcessedSource in
-                toUpdate.SelectMany(c => c.GetParents(powerSource => powerSource.Parent, true)))
+      if (toUpdate.Count > 0)
+        PublishConsumption(toUpdate);
+
+      if (toUpdate.Count > 0 || checkOverload)
+        UpdateOverload();
+
+      return KernelRunManager.getInstance().KernelStartupOrRunning;
+    }
+
+    /// <summary>
+    /// Empties the queue of changed consumers, writes their amps into the sources that hold them
+    /// and adds those sources to toUpdate.
+    /// </summary>
+    private void ApplyQueuedConsumptions(HashSet<PowerSource> toUpdate)
+    {
+      // The keys are copied first. TryRemove skips entries that were taken away in the meantime,
+      // and entries added after the copy wait for the next cycle.
+      foreach (var key in _updateValueQueue.Keys.ToList())
+      {
+        IElectricityConsumer c;
+        if (!_updateValueQueue.TryRemove(key, out c))
+          continue;
+
+        PowerSource source;
+        lock (_powerSourcesFlatList)
+          source = _powerSourcesFlatList.FirstOrDefault(e => e.HasConsumer(c.ID));
+        // A consumer that is not assigned to any source is simply dropped from the queue.
+        if (source == null)
+          continue;
+
+        source[c.ID] = c.ConsumptionInWatts / PowerSource.DEFAULT_VOLTAGE;
+        toUpdate.Add(source);
+      }
+    }
+
+    /// <summary>
+    /// Empties the queue of changed sources into toUpdate.
+    /// </summary>
+    private void CollectQueuedSources(HashSet<PowerSource> toUpdate)
+    {
+      foreach (var key in _refreshSourceQueue.Keys.ToList())
+      {
+        PowerSource source;
+        if (!_refreshSourceQueue.TryRemove(key, out source))
+          continue;
+
+        // A source that was removed after it had been queued must not be published any more.
+        bool stillExists;
+        lock (_powerSourcesFlatList)
+          stillExists = _powerSourcesFlatList.Contains(source);
+        if (stillExists)
+          toUpdate.Add(source);
+      }
+    }
+
+    /// <summary>
+    /// Sends one message with the totals that changed noticeably among the given sources and their
+    /// parent chains. Nothing is sent if there are none.
+    /// </summary>
+    private void PublishConsumption(IEnumerable<PowerSource> changedSources)
+    {
+      GenericMapMessage message = null;
+
+      HashSet<string> processed = new HashSet<string>();
+      // Goes through each updated source and its chain of Parent links. The processed set makes
+      // sure that shared ancestors are handled only once.
+      foreach (var source in changedSources.SelectMany(c => c.GetParents(powerSource => powerSource.Parent, true)))
+      {
+        if (!processed.Add(source.ID))
+          continue;
+
+        // lastValue is 0 if nothing has been published for this source yet.
+        double lastValue;
+        _powerSourceChangeCache.TryGetValue(source.ID, out lastValue);
+        var curValue = source.SumUsageAmps;
+        // A value is published only when it differs from the last published value by more than
+        // 5%. If last is 10 and current is 10.4, the bounds are 9.88 and 10.92, so nothing is
+        // sent; if current is 10.6, 10 < 10.07 and the value is sent. With an empty cache, any
+        // positive current is sent.
+        if (lastValue < curValue * 0.95 || lastValue > curValue * 1.05)
         {
-          if (!processed.Add(parentOfProcessedSource.ID))
-            continue;
-          var lastValue = _powerSourceChangeCache.TryGetWithDefault(parentOfProcessedSource.ID, 0.0);
-          var curValue = parentOfProcessedSource.SumUsageAmps;
-          // A value is published only when it differs from the last published value by more than
-          // 5%. If last is 10 and current is 10.4, the bounds are 9.88 and 10.92, so nothing is
-          // sent; if current is 10.6, 10 < 10.07 and the value is sent. With an empty cache, any
-          // positive current is sent.
-          if (lastValue < curValue * 0.95 || lastValue > curValue * 1.05)
-          {
-            _powerSourceChangeCache[parentOfProcessedSource.ID] = curValue;
-            if (message == null)
-              message = new GenericMapMessage();
-            message.SetValue(parentOfProcessedSource.ID, curValue);
-          }
+          _powerSourceChangeCache[source.ID] = curValue;
+          if (message == null)
+            message = new GenericMapMessage();
+          message.SetValue(source.ID, curValue);
         }
-        if (message != null && PowerSourceConsumptionChanged != null)
-          PowerSourceConsumptionChanged(message);
-
-        lock (_powerSourcesFlatList)
-          ElectricityOverloadInputSource.Instance.Overload = _powerSourcesFlatList.Any(c => c.SumUsageAmps > c.PossibleAmps);
-      }
-      return KernelRunManager.getInstance().KernelStartupOrRunning;
+      }
+
+      if (message != null && PowerSourceConsumptionChanged != null)
+        PowerSourceConsumptionChanged(message);
+    }
+
+    /// <summary>
+    /// Sets the overload input if any source draws more than its allowed amps and resets it
+    /// otherwise, also when there are no sources at all.
+    /// </summary>
+    private void UpdateOverload()
+    {
+      bool overload;
+      lock (_powerSourcesFlatList)
+        overload = _powerSourcesFlatList.Any(c => c.SumUsageAmps > c.PossibleAmps);
+
+      // Assigned outside the lock, because listeners of the input may call back into this manager.
+      ElectricityOverloadInputSource.Instance.Overload = overload;
     }
 
     private object lookupElectricity(string[] parts, int pointer)
